Opening an order from the history list is fragile. If loading the order's details or navigating to the order page fails, the error escapes the tap handler, and that can take the whole app down. The handler also reads the list's current selection rather than the row that was tapped. When that selection is empty, it fails before it even starts. After a tap, the busy spinner and its label are left switched on behind the hidden overlay. Tapping an order should open the tapped row, and a failed load should leave the page usable and tell the user the order could not be opened.

Today `OrderHistory_ItemTapped` is an `async void` handler with a `try`/`finally` and no `catch`. It sets `IsBusy`, turns on `FrameLayerIndicator` (visible and running), `FrameLayer` and `FrameLabel`, hides `PageStack` and greys the overlay. Then, only if `sender` is a `ListView`, it takes `lstView.SelectedItem as OrderViewModel`, stores its `RollId` in `orderHistoryPageViewModel.lastSelectedOrderId`, clears the selection, awaits `GetDetailsForOrder()` and pushes an `OrderPage`. The `finally` clears `IsBusy`, hides `FrameLayer`, shows `PageStack` and resets the overlay colour.

Three things go wrong. First, the order comes from `SelectedItem`, not from the tap event. If the selection is null when the tap is raised, `selectedOrder.RollId` throws a `NullReferenceException`. The handler clears the selection on every tap, so this is not far-fetched. `ItemTappedEventArgs.Item` is the row that was actually tapped, whatever the selection state is. Second, any exception from `GetDetailsForOrder` or `PushAsync` passes through the `finally` and leaves an `async void` method. That is rethrown on the UI synchronization context and usually terminates the app. So the page gets restored a moment before the process dies, which helps nobody. Third, the `finally` hides `FrameLayer` but never touches `FrameLayerIndicator.IsRunning`, `FrameLayerIndicator.IsVisible` or `FrameLabel.IsVisible`. The spinner keeps its running state after every tap.

I want the tap to resolve the order before any overlay is shown. It uses `e.Item` and falls back to the list's `SelectedItem` only if the event carries nothing usable. If neither gives an `OrderViewModel`, it returns quietly, before `IsBusy` is set, so nothing needs undoing. The selection is still cleared inside the `try` through `sender is ListView lstView`, as before. I use a different pattern variable name, `tappedList`, in the early resolution. The variable from that `if` condition stays in scope for the rest of the method, so reusing `lstView` would clash.

For failures I add a `catch (Exception)` that only records the failure in a local flag. The alert is shown after the `finally` has run, once the page is visible again and `IsBusy` is false. That way the user sees the message over the restored list rather than over a grey overlay. Calling `DisplayAlert` inside the `catch` would work, but the overlay would still be up while the dialog waits. Since the alert is modal, no second tap can slip in while it is open.

Catching every exception is deliberate. Network errors, deserialisation problems in the details load, and navigation errors all end the same way for the user: this order could not be opened. The handler has nothing more specific to do with any of them. The message text is plain literal text. I won't reference localisation resource keys that I cannot be sure exist. That fits how `DisplayAlert` is normally called, and it still compiles when a translated resource is added later.

The `finally` also switches off the spinner and hides `FrameLabel` and `FrameLayerIndicator` next to `FrameLayer`. This is safe because the setup lines in the `try` set all of them back to visible and running on the next tap. The comment in the `finally` currently says it runs "even if loading or navigation throws". With a `catch` in place that is no longer the point, so it needs rewording to say the block runs after either outcome and stops the spinner.

One behaviour differs slightly. Before, a non-`ListView` sender meant no order was opened. Now the order from `e.Item` is opened anyway and only the selection clearing depends on the sender type. The handler is wired to the order list, so `sender` is probably always a `ListView` and this should not matter in practice. `lastSelectedOrderId` is still written before the load starts, so a failed attempt still records the id, exactly as before. `OnAppearing` and the constructor stay as they are, and the page type that `MenuPageViewModel` and the navigation test refer to is unchanged.

Two examples. Suppose a tap arrives with `e.Item` set to an order and `SelectedItem` null. Today it throws at `selectedOrder.RollId`, the `finally` restores the page, and the exception escapes the handler. With the change, the order comes from `e.Item`, its details load, and the `OrderPage` is pushed. Now suppose `GetDetailsForOrder()` throws because the device is offline. Today the overlay is removed and the exception still escapes the `async void` method. With the change, the exception is caught, the overlay is removed, `IsBusy` is false, the spinner is stopped, and an "Order unavailable" alert appears with an OK button. No `OrderPage` is pushed.

A test should pin down three outcomes. A failing details load results in no navigation, `IsBusy` false and one alert. A tap whose event item is an order opens it even when `SelectedItem` is null. A tap with no order at all neither shows the overlay nor navigates. Page-level tests may need a small fake navigation and a view model whose `GetDetailsForOrder` can be made to throw, which probably still has to be arranged.

@@ -48,6 +48,17 @@
             if (IsBusy == true)
                 return;
 
+            // The tapped row comes from the event itself; the list's selection is only a fallback,
+            // because it is cleared on every tap and may be empty when the tap is raised.
+            var selectedOrder = e.Item as OrderViewModel;
+            if (selectedOrder == null && sender is ListView tappedList)
+                selectedOrder = tappedList.SelectedItem as OrderViewModel;
+            if (selectedOrder == null)
+                return;
+
+            // Set when loading or navigation fails, so the user is told once the page is restored.
+            bool openFailed = false;
+
             try
             {
                 IsBusy = true;
@@ -58,27 +69,40 @@
                 PageStack.IsVisible = false;
                 orderHistoryPageViewModel.OverlayColor = Color.Gray;
 
+                orderHistoryPageViewModel.lastSelectedOrderId = selectedOrder.RollId;
                 if (sender is ListView lstView)
                 {
-                    var selectedOrder = lstView.SelectedItem as OrderViewModel;
-                    orderHistoryPageViewModel.lastSelectedOrderId = selectedOrder.RollId;
-                    // The selected order is read before clearing, since it is used afterwards.
                     lstView.SelectedItem = null;
+                }
 
-                    await selectedOrder.GetDetailsForOrder();
-                    await Navigation.PushAsync(new OrderPage(selectedOrder, false, true));
-                }
+                await selectedOrder.GetDetailsForOrder();
+                await Navigation.PushAsync(new OrderPage(selectedOrder, false, true));
+            }
+            catch (Exception)
+            {
+                // A failed load is reported to the user after the overlay is removed, instead of
+                // escaping this async void handler and bringing the app down.
+                openFailed = true;
             }
             finally
             {
-                // Runs even if loading or navigation throws, so the page is never left hidden or
-                // busy.
+                // Runs after both outcomes, so the page is never left hidden or busy and the
+                // spinner does not keep running behind the hidden layer.
                 IsBusy = false;
 
+                FrameLayerIndicator.IsRunning = false;
+                FrameLayerIndicator.IsVisible = false;
+                FrameLabel.IsVisible = false;
                 FrameLayer.IsVisible = false;
                 PageStack.IsVisible = true;
                 orderHistoryPageViewModel.OverlayColor = Color.White;
             }
+
+            if (openFailed)
+            {
+                await DisplayAlert("Order unavailable",
+                    "This order could not be opened. Please try again.", "OK");
+            }
         }
     }
 }
